When a template read result fails to translate, in either direction, the exception only says that the whole read type could not be translated. It does not say whether the templates or the template-to-template maps were at fault, so whoever investigates has to work that out from the root cause. The failure should identify the collection, its item count and the item type it was being turned into. Keep the outer exception's type and text, the original cause, and today's results and null handling. The cause may sit one level deeper in the chain.

A read result carries two collections, and each direction translates both inside a single object initializer: Templates and TemplateTemplateMaps going out, Template and TemplateTemplateMap coming in. Each is passed to service.Translate as a whole array. Because both calls sit in one expression under one try, whatever goes wrong in either ends up in the same handler. On the inbound side that handler throws a CommunicationTranslatorException whose text is built only from typeof(TemplatesReadType). The information about which collection was being processed exists at the moment of the call and is gone by the time the message is written.

Take an inbound value with three entries in Template and two in TemplateTemplateMap, where the service throws an InvalidOperationException on the maps. Today the caller gets "Cannot translate" followed by the TemplatesReadType name, with the InvalidOperationException directly inside. The same failure on the templates gives the same outer text. With the new code the outer text is identical, but its inner exception reads "Cannot translate TemplateTemplateMap with 2 item(s) to" and the NhTemplateTemplateMap type name, and the InvalidOperationException sits inside that one. Had the templates failed, the middle message would name Template and 3 item(s) instead.

I put the service call into one private method, TranslateCollection, which takes the array and the name to report, and all four calls go through it. The obvious alternative is a local variable in each method that records the current collection and is read in the existing handler. That would keep the chain one level shorter, but it means breaking up both initializers, repeating the bookkeeping in both directions and changing the outer text. Anything that matches on that text would then notice. An extra level inside the chain is the gentler change: the outer type and message stay put, and GetBaseException still reaches the same root. Code that reads InnerException directly and expects the root cause will see the new middle exception, so the task has to allow for that.

The method takes a plain Array rather than a second type parameter. The object handed to the service is still the same kind of array at run time, so a lookup based on the runtime type, which is probably how the service picks a translator, finds what it finds now. It also gives me Length for the message without another generic argument at each call.

Null handling stays where it is, in the conditionals at the call sites. Outbound, a null list is still sent as null; inbound, a missing array still becomes a new empty list. It is tempting to fold this into the new method with a null-conditional and a fallback list, but that would alter one case: if the service returned null for a real array, ToList throws today, and a fallback would quietly turn that into an empty list. Keeping the conditionals preserves that exception, and it also guarantees that items is never null when the message reads its length.

Some failures do not belong to a collection, such as a null value being passed in or ToArray itself throwing. Those happen outside TranslateCollection, so they reach the outer handler without a middle exception, which is right because no collection translation was under way. An empty array that fails reports 0 item(s), which is itself useful to know.

Tests should use a service stub that throws for one array type at a time, in both directions, and check the outer message, the collection name and count in the inner exception, and that the stub's own exception is the innermost. Two further cases should pin the null behaviour: null lists going out give null arrays, and null arrays coming in give empty lists.

@@ -3,6 +3,8 @@
  * between the business read-write type and the service read type. Both collections are translated
  * as whole arrays by asking the shared service for the template and map array types. Null handling
  * differs by direction, so a collection's null state is not kept across a round trip.
+ * A failure surfaces as one exception for the whole read result. If a collection could not be
+ * translated, its inner exception names that collection, and the original cause is inside that.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,15 @@
             try
             {
                 // A null business list is sent as null. Otherwise it is copied into an array with
-                // ToArray before being handed to the service.
+                // ToArray and handed to the service together with the name to report on failure.
                 return new TemplatesReadType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null, TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = value.Templates != null
+                        ? TranslateCollection<TemplateType>(service, value.Templates.ToArray(), nameof(value.Templates))
+                        : null,
+                    TemplateTemplateMap = value.TemplateTemplateMaps != null
+                        ? TranslateCollection<TemplateTemplateMapType>(service, value.TemplateTemplateMaps.ToArray(), nameof(value.TemplateTemplateMaps))
+                        : null
 
                 };
             }
@@ -46,7 +53,12 @@
                 // went out comes back as an empty list.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplate>(), TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>()
+                    Templates = value.Template != null
+                        ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhTemplate>(service, value.Template, nameof(value.Template)).ToList()
+                        : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplate>(),
+                    TemplateTemplateMaps = value.TemplateTemplateMap != null
+                        ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>(service, value.TemplateTemplateMap, nameof(value.TemplateTemplateMap)).ToList()
+                        : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>()
 
                 };
             }
@@ -56,5 +68,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Translates one collection of the read result as a whole array. If that fails, the
+        /// exception names the collection, its item count and the wanted item type.
+        /// </summary>
+        private static TTarget[] TranslateCollection<TTarget>(IEntityTranslatorService service, Array items, string collectionName)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(items);
+            }
+            catch (Exception e)
+            {
+                // Callers test for null first, so the item count is always available here.
+                throw new CommunicationTranslatorException($"Cannot translate {collectionName} with {items.Length} item(s) to {typeof(TTarget)}", e);
+            }
+        }
     }
 }
